The grid has two identical routines for stopping a background image load that is still running. Both cancel the worker and then pump messages until it goes idle. One lives in the reset path and the other in the reload path, and they have already started to drift apart, for example in their comments. The wait-for-idle logic should live in one place so the two paths cannot diverge, and what callers see should stay exactly the same.

Today `Reset` and `RefreshImagesAsync` each have their own copy of the same block. Each checks `imagesRefreshBackgroundWorker.IsBusy`, logs "imagesRefreshBackgroundWorker.IsBusy", calls `CancelAsync`, and then spins on `Application.DoEvents()` until `IsBusy` turns false. The copies differ only in indentation and comments. Only the copy in `Reset` explains why the pumping is needed: completion is posted back to the UI thread, so a plain wait would never end. The copy in `RefreshImagesAsync` explains why waiting matters there: late progress reports would otherwise add stale items to the cleared list. A later fix to one copy, such as a timeout or extra logging, could easily miss the other.

I want one private helper that cancels any running load and returns only once the worker is idle. Both paths will call it. The comment about message pumping moves into the helper, since it describes how the wait works. The comment about stale progress reports stays at the call site in `RefreshImagesAsync`, because it explains why that caller must wait before clearing. Another option is to pull out only the `while` loop. That would still leave the `IsBusy` check, the log call and `CancelAsync` duplicated, so the whole guarded block moves instead. Having `Reset` go through `RefreshImagesAsync` is not an option, because that would start a new load.

Behaviour must not change. Take the case where no load is running. Today `Reset` skips the block, then clears `firstTimeRefreshDone` and the items. With the helper, the helper sees `IsBusy` false, returns immediately, and the same clearing follows. Now take the case where a load is running when the filter text changes. Today `RefreshImagesAsync` logs, cancels and pumps until the worker has finished, and only then suspends layout and clears the list and image list. With the helper the order is the same: the helper call runs first, inside the same `EnsureUiThread` lambda, before `SuspendLayout`. The log text is identical on both paths, so anyone grepping logs sees nothing new.

On threading, `RefreshImagesAsync` already calls the helper from inside `EnsureUiThread`, so the pumping happens on the UI thread as before. `Reset` keeps calling it directly, as its current body does. It is probably called from the UI thread by its owners, but that is unchanged and still worth confirming. No public member changes. `Reset`, `Refresh`, `IsRefreshDone` and the events keep their signatures, so code that builds the grid with a `ProjectController` and calls `Refresh()` or subscribes to `OpenArticle` is unaffected.

A test should pin down two things. First, calling `Reset` while a load is in flight leaves `IsRefreshDone` false and the list empty once it returns. Second, changing the filter during a load ends with only the previews that match the new filter, with no leftovers from the cancelled run. Both tests exercise the shared helper from its two call sites.

@@ -202,7 +202,19 @@
 		/// </summary>
 		public override void Reset()
         {
-            if (imagesRefreshBackgroundWorker.IsBusy)
+			CancelRunningRefresh();
+			firstTimeRefreshDone = false;
+			imagesListView.Items.Clear();
+			base.Reset();
+        }
+
+		/// <summary>
+		/// Cancels a load in progress and returns only once the worker is idle. Does nothing when
+		/// no load is running.
+		/// </summary>
+		private void CancelRunningRefresh()
+		{
+			if (imagesRefreshBackgroundWorker.IsBusy)
 			{
 				log.Debug("imagesRefreshBackgroundWorker.IsBusy");
 				imagesRefreshBackgroundWorker.CancelAsync();
@@ -214,10 +226,7 @@
 					Application.DoEvents();
 				}
 			}
-			firstTimeRefreshDone = false;
-			imagesListView.Items.Clear();
-			base.Reset();
-        }
+		}
 
 		public bool IsRefreshDone
 		{
@@ -241,16 +250,7 @@
 				log.Debug("RefreshImages start");
 				// A load already running is cancelled and allowed to finish first, so its late
 				// progress reports don't add stale items to the cleared list.
-				if (imagesRefreshBackgroundWorker.IsBusy)
-				{
-					log.Debug("imagesRefreshBackgroundWorker.IsBusy");
-					imagesRefreshBackgroundWorker.CancelAsync();
-
-					while (imagesRefreshBackgroundWorker.IsBusy)
-					{
-						Application.DoEvents();
-					}
-				}
+				CancelRunningRefresh();
 
 				imagesListView.SuspendLayout();
 				imagesListView.Items.Clear();
